The accounts grid gains an extra blank row even when no account was entered: backing out of an edit with Escape does it, and so does merely visiting a row's true/false cell. A new spare row should appear only after text is really entered in the last row, so blank rows don't pile up.

OnBeforeExitEditMode appends a row whenever the active cell sits in the last row and its Text is not empty. That test is too loose in two ways. The event also fires when the edit is being abandoned, and at that moment Text still holds what was typed, although the grid is about to restore the old value. Besides, Rows.Add(true) puts true into the first column of each appended row, so that column's cell has text from the start. I infer that the column is boolean and reachable by the user; how it is displayed still has to be checked.

Take a grid with 3 rows. Typing "ABC" at index 2 and pressing Escape gives 4 rows today, with two blank ones at the end; with the new check on e.CancellingEditOperation the count stays at 3. Entering the boolean cell at index 2 and leaving it untouched also gives 4 today, because its text is "True"; with the column type check it stays at 3. Typing "ABC" and moving on still gives 4 in both versions.

I could wait until after edit mode ends, when a cancelled value is already reverted, but that needs a different event and its wiring, and it would not help with the boolean cell. The event arguments already say whether the edit is being cancelled, so asking them is the smaller step. For the other half I test the column's DataType rather than compare the text with "True", since an unticked cell reads "False" and is just as non-empty.

The null check on ActiveCell, the last-row comparison and the empty-text test keep their meaning. One consequence is intended: toggling the boolean in the last row no longer appends anything, and only text does. The summary comment has to say so too. A test should pin down four exits from the last row: cancelled text, untouched boolean, toggled boolean and accepted text, with only the last one adding a row.

@@ -407,12 +407,24 @@
 
 		/// <summary>
 		/// Keeps one spare row at the end of the accounts grid. When editing leaves a non-empty
-		/// cell in the last row, a row is appended. Example: with 3 rows, finishing a non-empty
-		/// edit at index 2 adds a fourth. Empty text or any earlier row adds nothing.
+		/// text cell in the last row, a row is appended. Example: with 3 rows, finishing a non-empty
+		/// edit at index 2 adds a fourth. A cancelled edit, a boolean cell, empty text or any
+		/// earlier row adds nothing.
 		/// </summary>
 		private void OnBeforeExitEditMode(object sender, Infragistics.Win.UltraWinGrid.BeforeExitEditModeEventArgs e)
 		{
-			if (grdTTAccounts.ActiveCell != null && grdTTAccounts.ActiveCell.Row.Index == grdTTAccounts.Rows.Count - 1 && grdTTAccounts.ActiveCell.Text != string.Empty)
+			// On a cancelled edit the cell still shows the typed text here, but its old value is
+			// about to be restored.
+			if (e.CancellingEditOperation)
+				return;
+
+			Infragistics.Win.UltraWinGrid.UltraGridCell cell = grdTTAccounts.ActiveCell;
+			if (cell == null || cell.Row.Index != grdTTAccounts.Rows.Count - 1)
+				return;
+
+			// Appended rows start with true in their first column, so the text of a boolean cell
+			// does not show that anything was entered.
+			if (cell.Column.DataType != typeof(bool) && cell.Text != string.Empty)
 				grdTTAccounts.DataTable.Rows.Add(true);
 		}
 
